Pages of a PDF that do not paint their own background appear see-through in the pager today. Wherever the file leaves a page blank, whatever lies behind the page view shows through. On a dark screen, black text on such a page is hard or impossible to read.

The owner of the pager should be able to choose a colour that fills each page before its content is drawn, white for example. Pages already on screen should take the new colour at once, without being swiped away and back. Owners that never set a colour must see exactly what they see now.

Each page is drawn the same way today. A fresh Argb8888 bitmap is created at the screen's width, `page.Render` paints the PDF content into it, and then the owner's `PageDrawn` handler draws over it. A freshly created bitmap is fully transparent, and the renderer paints only what the page itself contains. Any area the PDF leaves unpainted stays at alpha zero, so the ImageView shows whatever is behind it. For many scanned or generated documents that means the whole page except the text and lines, because they rely on the viewer to supply a white sheet.

Take a page whose only content is black text, shown over a dark pager background. Today a pixel between two words stays 0x00000000 after rendering, and the reader sees dark grey behind black letters. With the background set to white, the same pixel is 0xFFFFFFFF before the renderer runs. It stays white afterwards, because the renderer draws nothing there, and only the glyph pixels turn black.

I could have the owner paint the background from its `PageDrawn` handler. That does not work, because the handler runs after rendering and would paint over the page content. It could only draw behind content by blending tricks. The fill has to happen between creating the bitmap and calling `Render`, and only the adapter controls that moment, so the option belongs here.

I want an option rather than a hard-coded white fill, because the existing behaviour must stay for callers that never ask. I add a `PageBackgroundColor` property that defaults to `Color.Transparent`. In `DrawPage` I erase the bitmap with that colour right after `Bitmap.CreateBitmap`, and only when its alpha is not zero. Erasing to transparent would leave the new bitmap exactly as it is, so skipping that case costs nothing and makes it obvious that the default path does the same work as before. `Color.A` and `ToArgb()` are enough for this. I compare colours through `ToArgb()` so that I don't depend on the struct's equality operators.

The harder part is pages that already exist when the colour changes. The adapter keeps nothing about the views it has handed out, and `NotifyDataSetChanged` does not recreate items unless the position logic says so. `RefreshPageView` can redraw a view, but only one the caller already holds. So I keep a dictionary from page index to the ImageView it shows. `InstantiateItem` records the view under its position, and `DestroyItem` removes it when the pager drops the page. That needs `System.Collections.Generic` as a new import. When the colour actually changes and the renderer is still open, the setter redraws every recorded view with its key as the page index. That is the same `DrawPage` call `RefreshPageView` makes, so any overlay the owner draws in `PageDrawn` comes back as well. Setting the same colour again does nothing, which avoids needless re-rendering.

Some edge cases. A half-transparent colour has non-zero alpha, so it is erased in and blends with what is behind the view, which is what such a colour asks for. If the property is set before any page exists, the dictionary is empty and the setter only stores the value. If it is set after `Dispose`, `_renderer` is null and the setter must not render, so I guard that. The redraw loop calls `PageDrawn` handlers. A handler that caused pages to be instantiated or destroyed could in principle modify the dictionary mid-iteration, but nothing the existing callers do would touch the adapter's views that way. The class summary currently describes only `PageDrawn` and `PageTapped`, so I extend it to mention the background colour.

Tap handling does not change. `Tapped` still converts the touch position through `PixelPerPoint`, and the bitmap size is not affected by the fill, so millimetre coordinates stay the same. The existing users of the adapter construct it, subscribe to `PageTapped` and `PageDrawn`, read `Count` and call `RefreshPageView`. All of that keeps its signature and its behaviour.

A test should pin down three things. With the default, a pixel the PDF does not paint still reads as fully transparent. With white set before the page is instantiated, that pixel reads white while a glyph pixel still reads dark. With white set after a page is on screen, the view's bitmap is replaced and the same pixel turns white without the page being destroyed and recreated. A fourth check could confirm that a destroyed page is no longer redrawn when the colour changes later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Pdf;
@@ -13,12 +14,16 @@
     /// The pages of a PDF file for a ViewPager: each page is an ImageView, tagged with its page index,
     /// showing the page drawn at the screen's width. PageDrawn lets the owner draw over a page as it is
     /// drawn; PageTapped reports a tap on a page in millimetres from its top left corner.
+    /// PageBackgroundColor fills each page before its content is drawn, for pages that paint no
+    /// background of their own.
     /// </summary>
     public class PdfPagerAdapter : PagerAdapter
     {
         private const float PointsPerMillimetre = 2.83465f;
 
         private readonly Context _context;
+        private readonly Dictionary<int, ImageView> _pageViews = new Dictionary<int, ImageView>();
+        private Color _pageBackgroundColor = Color.Transparent;
         private ParcelFileDescriptor _file;
         private PdfRenderer _renderer;
 
@@ -35,6 +40,30 @@
 
         public override int Count => _renderer?.PageCount ?? 0;
 
+        /// <summary>
+        /// The colour each page is filled with before it is drawn; transparent by default, so what lies
+        /// behind a page shows where the page paints nothing. Pages already shown are drawn again.
+        /// </summary>
+        public Color PageBackgroundColor
+        {
+            get => _pageBackgroundColor;
+            set
+            {
+                if (_pageBackgroundColor.ToArgb() == value.ToArgb())
+                {
+                    return;
+                }
+                _pageBackgroundColor = value;
+                if (_renderer != null)
+                {
+                    foreach (var pageView in _pageViews)
+                    {
+                        DrawPage(pageView.Value, pageView.Key);
+                    }
+                }
+            }
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var view = new ImageView(_context);
@@ -45,12 +74,14 @@
             };
             DrawPage(view, position);
             container.AddView(view);
+            _pageViews[position] = view;
             return view;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             var view = (ImageView)@object;
+            _pageViews.Remove(position);
             container.RemoveView(view);
             view.SetImageBitmap(null);
         }
@@ -91,6 +122,10 @@
             {
                 var pixelPerPoint = PixelPerPoint(page);
                 var bitmap = Bitmap.CreateBitmap((int)(page.Width * pixelPerPoint), (int)(page.Height * pixelPerPoint), Bitmap.Config.Argb8888);
+                if (_pageBackgroundColor.A != 0)
+                {
+                    bitmap.EraseColor(_pageBackgroundColor.ToArgb());
+                }
                 page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
                 page.Close();
                 using (var canvas = new Canvas(bitmap))
